The video ad reward popup gives no trace when something goes wrong. A missing button, a missing panel, a main top panel depth that ends up wrong, a reward that cannot be shown, blank or leftover label texts, a coin text on a non-coin reward, or an ad that is cancelled or unavailable all pass silently in the console.

Please make the popup report these situations in the Unity log, with the depth values or reward details involved, along with short lines for normal opening, closing and reward display. What the player sees, the return values and the order of calls must stay as they are.

This popup does several things that can fail without anyone noticing, and the code has a branch for most of them. What it lacks is a word in the console when one of those branches is taken. My aim is to make each quiet outcome leave one readable line, and to touch nothing the player sees. The class is reached through panelPopupVideoAd members on PrefabManager and UIPopupPanelManager, so every signature stays as it is.

The most interesting case is the depth of the main top panel. When the popup opens, it stores mainTopPanel.depth in m_backupMainTopPanelDepth and sets the depth to selfPanel.depth + 1. When it closes, it writes the stored value back. The closing side only checks that the main top panel has a UIPanel. It never asks whether the opening side actually stored anything, and the field starts at 0.

Take a main top panel at depth 10 and a popup at depth 30. A normal round stores 10, raises the panel to 31 and later puts 10 back. Today that leaves no output. With the new lines the console reads "OnIn: main top panel depth 10 -> 31." and then "OnOut: main top panel depth 31 -> 10." That pair is enough to rule the popup in or out when panels draw in the wrong order.

Now suppose the popup object has no UIPanel of its own. Nothing is stored, so closing writes 0 over the panel's real depth of 10. Today this happens silently. With the new lines, opening warns that the popup has no UIPanel, and closing warns that depth 10 is overwritten with the saved value 0. The 0 is still written, because the job is to expose the fault and leave behaviour alone; a correction deserves its own decision.

The opposite mistake is opening twice without closing in between. The first call stores 10 and raises to 31; the second stores 31, so closing leaves the panel at 31 for good. I don't know from here whether the popup manager can really do this, and that still has to be checked. A warning placed just before the stored value is replaced can still print both numbers, 10 and 31, which is exactly the evidence needed.

To tell these cases apart I need to know whether this popup has raised the panel and not yet closed. The stored depth cannot say so, since 0 is also a perfectly legal depth. Hence a small boolean, m_isMainTopPanelRaised, set after raising and cleared at the end of OnOut. It is read only to decide on warnings and never decides whether a depth is written, so the depth results are the same as before.

A second close in a row deserves some thought too. By then the boolean is already false, yet the panel normally holds the stored depth, so writing it again does no harm. I therefore warn only when the current depth differs from the stored one. Otherwise a harmless repeat would raise a false alarm, and warnings that cry wolf soon get ignored.

In Awake the click handlers are attached only when the button references are set. A prefab with a lost m_btnWatch reference therefore yields a popup whose watch button does nothing, with no hint why. The same goes for m_btnClose. A warning per missing reference points straight at the prefab. Passing the component as the log context also lets the editor highlight the object when the line is clicked.

The reward part has three ways of returning false. Chest returns at once without touching the sprites, while Equip and unknown types blank both of them. The caller gets the same false in each case. I give each its own warning, ending in the reward type, item type and amount. An item type outside the enum prints as its bare number, which is what one wants when reference data has drifted ahead of the code.

The label switch has quieter oddities. Review, FanPageLink and FacebookLogin leave the labels alone, so an earlier reward's text may remain. Unlisted types blank all three labels, yet the method still returns true. Both now say so, the first as plain information since it looks deliberate, the second as a warning. I fold the FanPageLink and FacebookLogin cases together because both merely break, so one line serves them all.

The VideoADInMainMenu text always says "Coins". For a Cash reward with an ItemAmount of 5 the label reads "You have earned 5 Coins!", today without comment. The new lines leave that text untouched and add a warning that the coin text is used for a non-coin item, with the details "RewardType VideoADInMainMenu, ItemType Cash, ItemAmount 5". A Coin reward of 50 gives the same three label texts as before and only the final line that the reward is shown.

I considered printing the leftover label text in the cases that keep it. That would read a label these branches never touch today, and an unassigned reference would then throw where nothing throws now. Diagnostics should not introduce new failures, so the message only states that the texts are kept. The reward details come solely from fields that the method already uses.

For the ad callbacks I log before OutNow in both the cancelled and the unavailable case. If closing the popup or opening the notice fails afterwards, the reason for being there is already recorded. It also reads naturally, because the cause comes before the closing line that OutNow probably triggers through OnOut. A cancelled ad is a player's choice and stays informational; having no ad to play is a warning.

All messages go through two small helpers that add a common prefix, so the console can be filtered on it. I prefer that to raw Debug calls everywhere, which would drift apart in wording. A test should pin the depth sequence 10, 31, 10 with no warnings, the warning with 10 and 0 when the popup lacks its panel, and the warning on a second opening. It should also check that Chest, Equip and an unknown type still return false with one warning each, and that an unlisted reward type with a Coin item still returns true.

@@ -31,6 +31,12 @@
     /// </summary>
     private int m_backupMainTopPanelDepth = 0;
 
+    /// <summary>
+    /// True from the moment OnIn raised the main top panel until OnOut. Read only to decide which
+    /// warnings to log, never to decide whether a depth is written.
+    /// </summary>
+    private bool m_isMainTopPanelRaised = false;
+
     void Awake()
     {
         if(m_btnClose != null)
@@ -38,6 +44,13 @@
         
         if(m_btnWatch != null)
             UIEventListener.Get(m_btnWatch).onClick = OnWatchAnother;
+
+        // A lost prefab reference leaves a button that does nothing when it is pressed.
+        if (m_btnClose == null)
+            LogPopupWarning("Awake: m_btnClose is not assigned, the close button will not respond.");
+
+        if (m_btnWatch == null)
+            LogPopupWarning("Awake: m_btnWatch is not assigned, the watch button will not respond.");
     }
 
     protected override void OnIn(bool isFirstCall)
@@ -51,10 +64,27 @@
             UIPanel mainTopPanel = PrefabManager.Instance.panelMiniGolfMainTop.GetComponent<UIPanel>();
             if (null != mainTopPanel)
             {
+                if (m_isMainTopPanelRaised)
+                {
+                    // The depth saved now is the raised one, so OnOut cannot restore the real one.
+                    LogPopupWarning(string.Format("OnIn: called again before OnOut, the saved main top panel depth {0} is replaced by {1}.",
+                        m_backupMainTopPanelDepth, mainTopPanel.depth));
+                }
+
                 m_backupMainTopPanelDepth = mainTopPanel.depth;
                 // One above this popup, so in NGUI the main top panel draws over it.
                 mainTopPanel.depth = selfPanel.depth + 1;
+                m_isMainTopPanelRaised = true;
+                LogPopupInfo(string.Format("OnIn: main top panel depth {0} -> {1}.", m_backupMainTopPanelDepth, mainTopPanel.depth));
             }
+            else
+            {
+                LogPopupWarning("OnIn: the main top panel has no UIPanel, its depth is not raised.");
+            }
+        }
+        else
+        {
+            LogPopupWarning("OnIn: this popup has no UIPanel, the buy buttons and the main top panel depth are left unchanged.");
         }
     }
 
@@ -64,8 +94,42 @@
         UIPanel mainTopPanel = PrefabManager.Instance.panelMiniGolfMainTop.GetComponent<UIPanel>();
         if (null != mainTopPanel)
         {
+            int depthBefore = mainTopPanel.depth;
+            if (!m_isMainTopPanelRaised && depthBefore != m_backupMainTopPanelDepth)
+            {
+                LogPopupWarning(string.Format("OnOut: the main top panel was not raised by this popup, yet its depth {0} is overwritten with the saved value {1}.",
+                    depthBefore, m_backupMainTopPanelDepth));
+            }
+
             mainTopPanel.depth = m_backupMainTopPanelDepth;
-        }
+            LogPopupInfo(string.Format("OnOut: main top panel depth {0} -> {1}.", depthBefore, m_backupMainTopPanelDepth));
+        }
+        else
+        {
+            LogPopupWarning("OnOut: the main top panel has no UIPanel, its depth is not restored.");
+        }
+
+        m_isMainTopPanelRaised = false;
+    }
+
+    // All log lines of this popup share one prefix, so the console can be filtered on it.
+    private void LogPopupInfo(string message)
+    {
+        Debug.Log("[PanelPopupVideoAd] " + message, this);
+    }
+
+    private void LogPopupWarning(string message)
+    {
+        Debug.LogWarning("[PanelPopupVideoAd] " + message, this);
+    }
+
+    /// <summary>
+    /// Reward details for log lines. Values outside the enums are printed as plain numbers.
+    /// </summary>
+    private static string DescribeReward(ReferenceTable.CRefReward refReward)
+    {
+        return string.Format("RewardType {0}, ItemType {1}, ItemAmount {2}",
+            (CommonDefine.eRewardType)refReward.RewardType, (EItemType)refReward.ItemType, refReward.ItemAmount);
     }
 
     void OnEnable()
@@ -108,6 +172,7 @@
         // 비디오 광고를 중간에 취소한 경우
         MonoSingleton<AdManager>.Instance.actionVideoNotCompleted      = 
         () => {
+            LogPopupInfo("OnWatchAnother: the video ad was not watched to the end, closing the popup.");
             // The popup and the touch guard are closed before the Ok notice is opened.
             OutNow();
             UIPopupPanelManager.Instance.CloseTouchDefence();
@@ -118,6 +183,7 @@
         MonoSingleton<AdManager>.Instance.actionVideoNotAvailable      = 
         () =>
         {
+            LogPopupWarning("OnWatchAnother: no video ad is available, closing the popup.");
             // Same closing steps as the cancel case, but with the notice for no more available
             // ads.
             OutNow();
@@ -150,14 +216,18 @@
                 PrefabManager.Instance.panelMiniGolfMainTop.ActiveGetCash(false);
                 PrefabManager.Instance.panelMiniGolfMainTop.ActiveGetCash(true);
                 break;
-            case (int)EItemType.Chest: return false;
+            case (int)EItemType.Chest:
+                LogPopupWarning("SetRewardInfo: Chest cannot be shown, sprites and labels keep their content. " + DescribeReward(refReward));
+                return false;
             case (int)EItemType.Equip:
                 m_spriteRewardCenter.spriteName = string.Empty;
                 m_spriteRewardWatchAnother.spriteName = string.Empty;
+                LogPopupWarning("SetRewardInfo: Equip cannot be shown, sprites are cleared. " + DescribeReward(refReward));
                 return false;
             default:
                 m_spriteRewardCenter.spriteName = string.Empty;
                 m_spriteRewardWatchAnother.spriteName = string.Empty;
+                LogPopupWarning("SetRewardInfo: unknown item type, sprites are cleared. " + DescribeReward(refReward));
                 return false;
         }
 
@@ -171,21 +241,26 @@
         {
             case CommonDefine.eRewardType.Review:
             case CommonDefine.eRewardType.FanPageLink:
-                break;
             case CommonDefine.eRewardType.FacebookLogin:
+                LogPopupInfo("SetRewardInfo: labels keep their current texts. " + DescribeReward(refReward));
                 break;
             case CommonDefine.eRewardType.VideoADInMainMenu:
                 m_labelRewardCountDescription.text = string.Format("You have earned {0} Coins!", refReward.ItemAmount);
                 m_labelRewardCountCenter.text = "x" + refReward.ItemAmount.ToString();
                 m_labelRewardWatchAnother.text = refReward.ItemAmount.ToString();
+                // The description always speaks of coins, whatever the item is.
+                if (refReward.ItemType != (int)EItemType.Coin)
+                    LogPopupWarning("SetRewardInfo: the coin text is used for a non-coin item. " + DescribeReward(refReward));
                 break;
             default:
                 m_labelRewardCountDescription.text = string.Empty;
                 m_labelRewardCountCenter.text = string.Empty;
                 m_labelRewardWatchAnother.text = string.Empty;
-                break;
-        }
-
+                LogPopupWarning("SetRewardInfo: no label text for this reward type, labels are cleared. " + DescribeReward(refReward));
+                break;
+        }
+
+        LogPopupInfo("SetRewardInfo: reward is shown. " + DescribeReward(refReward));
         return true;
     }
 }
